While the patch downloads, the progress label gives only a percentage. A player on a slow or metered connection cannot tell how much data is involved, how fast it arrives or how long the wait will be. The label should also show downloaded and total size in MB, the current transfer rate and the estimated time left. The rate should be steady enough to read, and no rate or time should appear until one has been measured, or while the download waits for a retry. When there is nothing to download, the label should read as it does today.

The download branch of Update already asks the patch manager for both the current and the total download size and converts each to MB by dividing by 1048576. Yet the label it builds is template string 6, the retry text and the percentage in brackets, and nothing else. The header comment even says the screen shows download size and percentage, so the size is promised there and never reaches the player. That is the gap I want to close, and since the sizes are at hand, a transfer rate and a time estimate follow from watching how they move.

The smallest answer would be to put the two sizes into the label and stop. That would make the header comment true, but it leaves the question a waiting player really has, which is how long this will take. A percentage creeping from 25.00 to 25.40 says little unless somebody times it. So I take the larger step and measure the rate here, where the sizes are polled on every frame anyway.

I could look for a rate in the patch manager, but I know of no call there that offers one, and this screen is probably the only place that needs it. Keeping the measurement in this component means it depends on nothing beyond the two size getters and the retry state getter, all of which this class relies on already.

Dividing all bytes so far by all time so far would be the simplest formula, but it reacts very slowly, and it counts anything already on disk when the screen opens as if it had just arrived. Dividing per frame goes wrong the other way, because data comes in bursts and the number would flicker beyond reading. I settle on samples at least one second long, blended so that the newest one has a weight of 0.3. The first frame of a download only records a starting point, so bytes already present never count as speed.

The clock has to be Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale and is capped on long frames, and a patch screen that unpacks or writes bundles may well have long frames. With a capped clock the elapsed time comes out too short and the rate too high.

Take a total of 50 MB with 12.5 MB received, where the last sample was taken exactly one second ago at 11.25 MB. Today the text after the template string is " (25.00%)". With the new behaviour the rate is 1.25 MB per second, the remaining 37.5 MB need 30 seconds, and the text becomes " (25.00%) 12.50/50.00MB 1.25MB/s 00:30". During the first second of that same download only the sizes follow the percentage, since no sample is complete yet.

If the connection then delivers nothing for the next second, the new sample is zero and the blended rate falls to 0.875, which puts the estimate at 43 seconds. Further empty samples keep multiplying the rate by 0.7. Starting from 1.25, the fourteenth empty sample takes it below 0.01 MB per second, and from there the time reads "--:--". An estimate built on almost no traffic would be many hours long and mean nothing, so I prefer to say openly that there is none.

The blend has one special case. When the stored rate is still zero, the new sample is taken whole instead of being mixed in. Otherwise a download that begins with one idle second would show only 0.3 of its true speed in the next sample and need several more to catch up.

Measurement must also know when to start over. If the received size falls below the last sample, or the total differs from the one sampled, the figures belong to a different download and the old rate says nothing about it, so it is dropped. Without that check a restart from zero would give a negative rate. The same happens in every state other than downloading, so a later return to the download state begins clean.

While the manager reports its retry state, the transfer has probably stopped and the player is expected to press the button. Sampling through that wait would show a rate fading towards zero and an estimate growing without limit, both of which describe the player's hesitation rather than the network. I therefore clear the measurement for as long as that state holds, and the label falls back to percentage and sizes. The button handler needs nothing of its own, because the state it acts on already governs the reset.

On a phone the player may also leave the app and come back. The real-time clock may count that gap, so the first sample afterwards would be spread over minutes of absence. Resetting in OnApplicationPause when the pause ends costs at most about a second without a rate and avoids a misleading figure. It is safe whether or not the transfer goes on in the background.

A total of zero keeps its present text exactly. The detail part is an empty string in that case, so the template string, any retry text and the percentage stand alone as they do now. The same test for a total above zero already decides whether the progress bar call is made right after the label is set, so both follow one rule, and the order of those two calls does not change. The sizes have probably been cut to two decimals by the time the label is built, so a total of a few kilobytes would count as zero in both places alike.

I add no template strings for the new part. Units, slashes and a clock format read the same in any language, whereas new entries in the string table would have to be supplied in data that this change does not touch. What I do need to check on a device is the width, since the label gets noticeably longer and a narrow screen may have to give it more room. The component is attached from code with a plain AddComponent call, and because everything new is private, that call has nothing extra to set.

A test should pin down the arithmetic and the resets. It should cover the worked example above, a first second without a rate, a size that drops, a total that changes, and a zero total whose text equals today's. For the time text I would check that nothing remaining gives "00:00" even at a zero rate, that 59.2 seconds rounds up to "01:00", and that 3661 seconds reads "1:01:01". The calculation rests on the current size being cumulative over all bundles and growing during a transfer, which the percentage probably relies on too. If it only moves when a whole file finishes, the rate would come in steps, so that deserves a look on a real download.

@@ -1,6 +1,7 @@
 /*
  * Drives the patch screen. Start shows the connect progress and initialises the patch manager.
- * Each Update polls the manager's state to show download size and percentage, toggles the retry
+ * Each Update polls the manager's state to show the download percentage, the received and total
+ * size, the transfer rate and the estimated time left, toggles the retry
  * button, starts template loading once after patching completes, then reports template-loading
  * progress. Once templates are loaded, Update parses UI strings and loads NextScene.
  */
@@ -17,6 +18,20 @@
 	
 	bool			bLoadCompleteTemplate = false;
 	bool			bBtnHide = false;
+	
+	// Transfer rate measurement for the download label. Sizes are in MB, times in seconds.
+	const float		RATE_SAMPLE_INTERVAL = 1.0f;
+	// Weight of the newest sample in the smoothed rate.
+	const float		RATE_SMOOTHING = 0.3f;
+	// Below this rate no remaining time is estimated.
+	const float		RATE_MIN_ESTIMATE = 0.01f;
+	bool			bRateSampling = false;
+	bool			bRateReady = false;
+	float			fRateSampleTime = 0.0f;
+	float			fRateSampleSize = 0.0f;
+	float			fRateSampleTotal = 0.0f;
+	float			fDownloadRate = 0.0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,10 +49,21 @@
 		AssetBundlePatchManager.instance.SetIsRetryDownLoad(true);
 	}
 	
+	void OnApplicationPause(bool bPause)
+	{
+		// The time spent in the background must not count as download time.
+		if (bPause == false)
+			ResetDownloadRate();
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		AssetBundlePatchManager.eVersionManageState eState = AssetBundlePatchManager.instance.GetCurrentState();
+		
+		// A rate is only meaningful within one continuous download.
+		if (eState != AssetBundlePatchManager.eVersionManageState.eVersionManageState_DownloadAssetBundle)
+			ResetDownloadRate();
 	
 		
 		if (eState == AssetBundlePatchManager.eVersionManageState.eVersionManageState_DownloadAssetBundle)
@@ -45,6 +71,12 @@
 			// Byte counts are converted to MB by dividing by 1048576 (2^20).
 			float fDownFileSize = AssetBundlePatchManager.instance.GetCurrentDownloadFileSize() / 1048576.0f;
 			float fTotalDownFileSize = AssetBundlePatchManager.instance.GetTotalDownloadFileSize() / 1048576.0f;
+			
+			// Waiting for a retry is not download time, so nothing is measured meanwhile.
+			if (AssetBundlePatchManager.instance.GetIsRetryDownLoadState())
+				ResetDownloadRate();
+			else
+				UpdateDownloadRate(fDownFileSize, fTotalDownFileSize);
 			
 			float percentage = 0.0f;
 			// A zero total is shown as 100%.
@@ -91,7 +123,8 @@
 				else
 					strRetry = string.Empty;
 			}
-			ConnectProgress.instance.SetLabel(TextMessageStringMgr.instance.FindTemplateString(6) + strRetry + " (" + percentage.ToString("F") + "%)");
+			string strDetail = GetDownloadDetailText(fDownFileSize, fTotalDownFileSize);
+			ConnectProgress.instance.SetLabel(TextMessageStringMgr.instance.FindTemplateString(6) + strRetry + " (" + percentage.ToString("F") + "%)" + strDetail);
 			if (fTotalDownFileSize > 0.0f)
 			{
 				ConnectProgress.instance.ProgressBarHIdden(true);
@@ -163,6 +196,76 @@
 		}
 	}
 	
+	// Drops the measured rate. The next measured frame starts a new sample.
+	private void ResetDownloadRate()
+	{
+		bRateSampling = false;
+		bRateReady = false;
+		fDownloadRate = 0.0f;
+	}
+	
+	private void StartRateSample(float fDownSize, float fTotalSize)
+	{
+		bRateSampling = true;
+		fRateSampleTime = Time.realtimeSinceStartup;
+		fRateSampleSize = fDownSize;
+		fRateSampleTotal = fTotalSize;
+	}
+	
+	private void UpdateDownloadRate(float fDownSize, float fTotalSize)
+	{
+		// A smaller size or another total means that a different download is running.
+		if (fDownSize < fRateSampleSize || fTotalSize != fRateSampleTotal)
+			ResetDownloadRate();
+		
+		if (bRateSampling == false)
+		{
+			StartRateSample(fDownSize, fTotalSize);
+			return;
+		}
+		
+		float fElapsed = Time.realtimeSinceStartup - fRateSampleTime;
+		if (fElapsed < RATE_SAMPLE_INTERVAL)
+			return;
+		
+		float fSampleRate = (fDownSize - fRateSampleSize) / fElapsed;
+		// With no rate to blend with, the sample is taken whole.
+		if (fDownloadRate > 0.0f)
+			fDownloadRate = Mathf.Lerp(fDownloadRate, fSampleRate, RATE_SMOOTHING);
+		else
+			fDownloadRate = fSampleRate;
+		
+		bRateReady = true;
+		StartRateSample(fDownSize, fTotalSize);
+	}
+	
+	// Example: " 12.50/50.00MB 1.25MB/s 00:30". Empty when there is nothing to download.
+	private string GetDownloadDetailText(float fDownSize, float fTotalSize)
+	{
+		if (fTotalSize <= 0.0f)
+			return string.Empty;
+		
+		string strDetail = " " + fDownSize.ToString("F") + "/" + fTotalSize.ToString("F") + "MB";
+		if (bRateReady)
+			strDetail += " " + fDownloadRate.ToString("F") + "MB/s " + GetRemainTimeText(fTotalSize - fDownSize);
+		return strDetail;
+	}
+	
+	private string GetRemainTimeText(float fRemainSize)
+	{
+		if (fRemainSize <= 0.0f)
+			return "00:00";
+		if (fDownloadRate < RATE_MIN_ESTIMATE)
+			return "--:--";
+		
+		int nSeconds = Mathf.CeilToInt(fRemainSize / fDownloadRate);
+		int nHours = nSeconds / 3600;
+		string strTime = (nSeconds / 60 % 60).ToString("00") + ":" + (nSeconds % 60).ToString("00");
+		if (nHours > 0)
+			strTime = nHours.ToString() + ":" + strTime;
+		return strTime;
+	}
+	
 	private void LoadTemplateData()
 	{
 		TemplateControlManager.instance.LoadAllTemplate();
